Scene changes are silent today, which makes progression bugs hard to trace. Nothing records which scene was left for which, or whether level stamina was spent. Nothing flags stamina dropping below zero, a level starting with no equipped shield (the previous run's shield stays in effect), or a second load requested in the same frame. These should show in the log without changing any behaviour.

When a level starts, `GoToLevel` clears `test.deadtimes`. Outside the tournament it decrements `TimeManager.tilizhi_PVE` for a gameplay level, takes the last owned item whose key contains "shield" as `itemNameshild`, and then calls `Load`. Nothing checks the stamina after the decrement, so a run can start at -1 and nothing notices. If no equipped shield matches, `itemNameshild` keeps the value from the previous run, and the pause HUD probably goes on looking that stale name up. `Load` records `previousLevel`, stamps `loadFrame`, unpauses, forces `Time.timeScale` to 1, switches the music and calls `Application.LoadLevel`. None of this leaves a trace. That includes the time scale the pause or intermission left behind, and the case where a second load is asked for in the frame that `LoadInProgress` already reports as loading.

I keep every decision as it is and make each one visible. In `GoToLevel` I hold the two facts that matter in locals: whether the level is a gameplay level, and whether it spends stamina. The condition is still `IsGameplayLevel(level) && !TournamentActive`, so the decrement happens exactly when it does now. A warning fires when the decrement leaves `tilizhi_PVE` below zero. A second warning fires when a gameplay level starts with no shield matched in the loop, and it names the shield that remains in use. A final info line names the level, the stamina left when any was spent, and the shield. I considered clearing `itemNameshild` when no shield is found, but that changes what the HUD sees, and this task must not do that.

`Load` is the one funnel for every scene change, so I log there rather than in each public method. It logs the target, the current scene, the frame and the time scale before the reset. It warns when `LoadInProgress()` is already true, which means two scene changes were queued in one frame. It logs an error when the level name is null or empty, which `PendingLevel` could plausibly supply. These checks run before `loadFrame` is overwritten, because afterwards `LoadInProgress()` is always true. Both the pending-load warning and the error only report; `Application.LoadLevel` still gets the same argument.

Take a gameplay level outside the tournament with `tilizhi_PVE` at 0. Today it silently becomes -1. With the change it still becomes -1, but a warning reports -1 and the level name. Now take the armory button's `GoToLevel(StoreScene)`. The store is not a gameplay level, so no stamina is spent and no shield warning appears. Only "starting Store" and the loading line are logged. The store tests still wait on `loadedLevelName` exactly as before.

Nothing else in the class has to change. The public members keep their names and signatures. A test should check that the stamina decrement and the shield selection stay the same under the new locals. It should also check that a second `GoToLevelSelect` in the same frame produces the pending-load warning and still loads. The `tilizhi_PVE < 0` comparison assumes the field is numeric. That is probably so, since it is already decremented with `--`.

@@ -35,14 +35,27 @@
     /// </summary>
     public void GoToLevel(string level) {
         test.deadtimes = 0;
-        if (IsGameplayLevel(level) && !Singleton<TournamentManager>.Instance.TournamentActive) {
+        bool gameplay = IsGameplayLevel(level);
+        bool spendsStamina = gameplay && !Singleton<TournamentManager>.Instance.TournamentActive;
+        if (spendsStamina) {
             TimeManager.tilizhi_PVE--;
+            if (TimeManager.tilizhi_PVE < 0) {
+                Debug.LogWarning("GameProgression: level stamina is " + TimeManager.tilizhi_PVE + " after entering " + level);
+            }
         }
+        bool shieldFound = false;
         foreach (KeyValuePair<string, bool> item in Singleton<InventoryManager>.Instance.GetOwnedItems()) {
             if (item.Value && item.Key.Contains("shield")) {
                 itemNameshild = item.Key;
+                shieldFound = true;
             }
         }
+        if (gameplay && !shieldFound) {
+            Debug.LogWarning("GameProgression: no equipped shield found for " + level + "; keeping " + (itemNameshild ?? "none"));
+        }
+        Debug.Log("GameProgression: starting " + level
+            + (spendsStamina ? ", level stamina now " + TimeManager.tilizhi_PVE : "")
+            + ", shield " + (itemNameshild ?? "none"));
         Load(level);
     }
 
@@ -92,6 +105,14 @@
     }
 
     private void Load(string level) {
+        if (string.IsNullOrEmpty(level)) {
+            Debug.LogError("GameProgression: asked to load a scene with no name from " + Application.loadedLevelName);
+        }
+        if (LoadInProgress()) {
+            Debug.LogWarning("GameProgression: " + level + " requested in frame " + Time.frameCount + " while another load is already pending");
+        }
+        Debug.Log("GameProgression: loading " + level + " from " + Application.loadedLevelName
+            + " (frame " + Time.frameCount + ", timeScale was " + Time.timeScale + ")");
         if (level != Application.loadedLevelName) {
             previousLevel = Application.loadedLevelName;
         }
